A signed callback file can hold several toast mappings, but the button handler only ever looks at the first one. If the pressed button is defined in a later mapping, or the first mapping has no commands at all, the press does nothing and leaves no trace in the log. The handler should search the mappings in file order and act on the first one that defines the pressed button. Files whose first mapping already matches must behave exactly as they do now. When no mapping knows the button, the log should say so.

Today HandleCallBack loads and validates the file through GetToastMappingList and returns if the result is null or holds no mappings. It then takes `toastCallbackMappingList.ToastMappingList.FirstOrDefault()` and works only with that mapping. If the first mapping's `CmdList.List` is empty, the method returns at once. Otherwise it walks the commands and sends the contract requests of each command whose trimmed, lower-cased name equals the trimmed, lower-cased user command. The comment above that line states the limit openly: only the first mapping is consulted and any later mappings are never read.

That limit is the gap. The file format plainly allows a list of mappings, and the signature check covers the whole document, so every mapping in it is equally trusted. Still, a button defined only in the second mapping can never fire. A first mapping with an empty command list also hides the others, because of the early `return`. Both failures are silent. Nothing is logged when the loop ends with no match, so someone looking at the log sees no trace of the press at all.

I see two ways to widen the search. One sends the matching commands from every mapping. The other uses the first mapping that defines the button. I prefer the second. It keeps the existing rule that a single mapping decides the outcome, so it differs from today only where today does nothing. If I sent from every mapping, a file that repeats a button in two mappings would suddenly send that button's requests twice. Files that work now with duplicated mappings would change behaviour, and that is a risk I have no reason to take.

So the method becomes a loop over `ToastMappingList` in file order. For each mapping I first ask whether any command in it matches the user command. If none does, I `continue` to the next mapping. An empty command list also gives no match, so it too moves on to the next mapping. The separate empty-list check and its early return go away. Once a mapping has a match, the existing per-command loop runs over that mapping exactly as before. After it finishes, the method returns, so later mappings are never read. If the loop ends without returning, no mapping knew the button, and I log that at Info severity with the user command name.

The name comparison is now needed in two places: the search for a matching mapping and the per-command filter. I pull it into a small private static helper, IsCommandMatch, which takes the command name and the user command name. It keeps the exact expression `commandName.ToLower().Trim() == userCommandName.ToLower().Trim()`. I considered switching to an invariant-culture or ordinal-ignore-case comparison. That would change which names match under some cultures, though, and this task does not ask for it. The helper keeps the comment about case and surrounding spaces, and the comment about duplicate names stays on the per-command filter, reworded to say it applies within the chosen mapping.

The lambda passed to `Any` gets a parameter named `candidate` rather than `cmd`. It sits beside the inner `foreach (var cmd ...)`, and a different name spares the reader from wondering whether the two clash. Its body only reads `candidate.Name`, so I never need to name the command's type. The same goes for the mapping: I use `var` in the outer `foreach`, as the current code does for `toastCallbackMapping`.

The sending part does not change apart from one more level of indentation. It still uses one ContractRequestSender for the whole call, still awaits each `PutRequest` before the next, and still logs "Contract has been sent to IMC." before each request. A failing request still ends that command's remaining requests inside its own try/catch, with the same error text. I rewrap the comment about awaiting so it stays within the line width at the deeper indentation. The `ContractRequestSender` is still created before the loop, so it exists exactly once per call as before.

Take a file whose first mapping holds "Snooze" and whose second mapping holds "Install", and a press of "Install". The current lines take the first mapping, find no command equal to "install", and return having sent nothing and logged nothing beyond what GetToastMappingList logged. The new lines skip the first mapping because no candidate matches. In the second mapping "Install" matches, its contract requests go out in file order, and the method returns.

Now take a file whose first mapping holds " Button1" and whose second mapping holds "button1", and a press of "BUTTON1". Today only the first mapping's " Button1" sends, since the second is never read. With the new lines the first mapping already has a match, so its command sends and the method returns before reaching the second mapping. The outcome is identical. That case is what keeps files that work now working the same way.

Some edge cases change slightly and are worth stating. A first mapping with an empty command list used to end the call. Now the search moves on, which is exactly the purpose. A null `CmdList` or a null entry in the mapping list would still throw a NullReferenceException when it is reached, as the current `FirstOrDefault` path would for the first mapping. I am not adding guards for malformed models here. A null user command name still fails at the first name comparison. That comparison can now happen in a later mapping if the earlier ones are empty. Earlier mappings with commands still hit it first, exactly as today.

Callers need nothing new. HandleCallBack keeps its name, parameters and `Task` return type, so the agent that builds a CallbackXMLHandler and awaits `HandleCallBack(filePath, userCommand)` still compiles and behaves as before for files whose first mapping defines the button. GetToastMappingList is untouched, so validation and parsing from the validated string stay as they are. The header comment at the top currently says the handler takes the first mapping only. That would become false, so I rewrite it to describe the search in file order.

A test should pin down several cases. A button defined only in a later mapping gets its requests sent. An empty first mapping no longer blocks a match further down. When two mappings define the same button, only the first one's requests are sent, and exactly once. Within the chosen mapping, several same-named commands still each send. When no mapping matches, nothing is sent and the new Info line names the command. The case-and-space rule should be checked once more through the helper, for example " Button1" against "button1".

@@ -2,9 +2,9 @@
  * Reacts to a toast button press by reading a callback XML file, checking its signature and
  * sending the contract requests mapped to that button. HandleCallBack gets the parsed mapping
  * through GetToastMappingList, which loads and validates the file and returns null when the check
- * fails. It then takes the first mapping only. For each command whose name matches the user
- * command, it sends that command's contract requests in order through a single
- * ContractRequestSender.
+ * fails. It then searches the mappings in file order and uses the first one that holds a command
+ * whose name matches the user command. For each matching command in that mapping, it sends that
+ * command's contract requests in order through a single ContractRequestSender.
  */
 using Evritra.Modern.Plugins.NorbeRix.Tools;
 using Evritra.Modern.Utilities.Services;
@@ -62,37 +62,49 @@
 
             ContractRequestSender sender = new ContractRequestSender();
 
-            // Only the first mapping in the file is consulted. Any later mappings are never read.
-            var toastCallbackMapping = toastCallbackMappingList.ToastMappingList.FirstOrDefault();
-            if (!toastCallbackMapping.CmdList.List.Any())
+            // Mappings are consulted in file order. The first mapping that holds a command
+            // matching the user command is used, and any later mappings are never read. A
+            // mapping with no commands, or with none of that name, passes the search on to the
+            // next mapping.
+            foreach (var toastCallbackMapping in toastCallbackMappingList.ToastMappingList)
             {
+                if (!toastCallbackMapping.CmdList.List.Any(candidate => IsCommandMatch(candidate.Name, userCommandName)))
+                {
+                    continue;
+                }
+                foreach (var cmd in toastCallbackMapping.CmdList.List)
+                {
+                    // If several commands in the chosen mapping share the same name, each of
+                    // them sends its requests.
+                    if (IsCommandMatch(cmd.Name, userCommandName))
+                    {
+                        // A failing request ends the remaining requests for that command, and the
+                        // exception is logged.
+                        try
+                        {
+                            foreach (var contractRequestWrapper in cmd.Callback.ContractList.Items)
+                            {
+                                Logger.Log(Logger.LogSeverity.Info, "CallbackXMLHandler: Contract has been sent to IMC. ");
+                                // Each request is awaited before the next is sent, so requests
+                                // go out one at a time in file order.
+                                await sender.PutRequest(contractRequestWrapper.Request);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, "CallbackXMLHandler: Exception caught when send the contracts for " + userCommandName + ": " + ex.Message);
+                        }
+                    }
+                }
                 return;
             }
-            foreach (var cmd in toastCallbackMapping.CmdList.List)
-            {
-                // The comparison ignores case and surrounding spaces, so " Button1" matches
-                // "button1". If several commands share the same name, each of them sends its
-                // requests.
-                if (cmd.Name.ToLower().Trim() == userCommandName.ToLower().Trim())
-                {
-                    // A failing request ends the remaining requests for that command, and the
-                    // exception is logged.
-                    try
-                    {
-                        foreach (var contractRequestWrapper in cmd.Callback.ContractList.Items)
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, "CallbackXMLHandler: Contract has been sent to IMC. ");
-                            // Each request is awaited before the next is sent, so requests go out
-                            // one at a time in file order.
-                            await sender.PutRequest(contractRequestWrapper.Request);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "CallbackXMLHandler: Exception caught when send the contracts for " + userCommandName + ": " + ex.Message);
-                    }
-                }
-            }
+            Logger.Log(Logger.LogSeverity.Info, "CallbackXMLHandler: No mapping holds a command named " + userCommandName + ".");
+        }
+
+        // The comparison ignores case and surrounding spaces, so " Button1" matches "button1".
+        private static bool IsCommandMatch(String commandName, String userCommandName)
+        {
+            return commandName.ToLower().Trim() == userCommandName.ToLower().Trim();
         }
 
         private ToastCallbackMappingList GetToastMappingList(String filePath)
